The Enter handling for the barcode box and the stock-code box is written out twice. The two copies differ only in which box they read and which key they pass, so any change to the lookup has to be made in both, and one is easily missed. The new-document, step-forward and sequence-box handlers nearby also carry placeholder variables and an if/else that hide very short logic. Please keep the lookup rule in a single place and make those handlers read plainly. Operators and the code that calls these handlers must notice no difference.

The two KeyDown handlers follow the same rule. If the key is Enter and the box holds text, StokBilgileriniYukle is called with a key name and that text; if the box is empty, focus goes back to it; any other key does nothing. The only differences are the control, txtBarkod or txtStokKodu, and the key name, "BARKOD" or "STOKKODU". Nothing ties the two copies together, so a later adjustment to one can leave the other behind without any compile error.

The other three handlers have a milder form of the same trouble. btnYeniFis_Click sets sonSeri to an empty string, overwrites it inside the branch for a blank series box, and uses it only to fill that box. btnFisNoIleri_Click starts sonSira at zero, replaces it with the parsed text and then increments it, which is three statements for one value. The sequence box's lost-focus handler puts its main action in an unbraced else after a braced if. None of this is wrong, but a reader has to check that the placeholder values never matter.

For the lookup I want one private method, EnterIleStokAra, that takes the box, the key name and the KeyEventArgs. Each handler keeps its name and signature and becomes a single call. The handlers have to stay as methods in their own right: other parts of the form call txtBarkod_KeyDown and txtStokKodu_KeyDown directly with new KeyEventArgs(Keys.Enter), and the designer wiring probably refers to them by name too.

A tempting alternative is one shared handler that casts sender to find out which box raised the event. I reject it because of those direct calls. They pass on whatever sender they were given, which is probably a button or some other control and not the lookup box. Today sender is ignored, so such calls work; a cast would make them read the wrong control or throw. Passing the box explicitly keeps sender irrelevant. I type the parameter as Control, since only Text and Focus are needed and that avoids assuming anything more specific about the two fields.

Take a barcode box holding "12345". On Enter the present handler calls StokBilgileriniYukle("BARKOD", "12345"). With the new lines the handler passes txtBarkod and "BARKOD" to the shared method, which sees Enter, finds the text non-empty and makes the same call. With an empty box, both versions call Focus on txtBarkod and load nothing. With Keys.A, both do nothing at all, because the key test comes first in each. The stock-code box gives the same pairs of results with "STOKKODU" as the key name.

For stepping forward, take "41" in the sequence box. Now sonSira goes from 0 to 41 to 42 and "42" is written back; afterwards it is set once, to 42, and the same text is written. Empty text still returns before any parsing. Text such as "4a" still makes int.Parse throw, and I leave that alone on purpose: changing it would be a behaviour change, and the comment that warns about it stays true and stays next to the parse. The document reload and the reset of yeniEvrakmi follow in the same order as before.

For a new document, the series box is filled straight from SonStokHarEvrakSeri when it is blank, with the same arguments. A typed series still skips the service call, so the comment above the condition still holds. sonSeri has no other purpose in the handler than to carry that result into the box, so nothing is lost by dropping it. The lost-focus handler becomes a guard: empty text sends focus back and returns, and anything else loads the details using this.tip and this.cins. The paths are the same two as today, only without the dangling else.

I leave the empty-text checks on the sequence box separate in the two handlers that have them. One simply returns and the other also moves focus, so a shared helper would need a switch for that difference and would be harder to read than two short conditions. The lookup boxes are different, because there the whole rule matches and only the data varies.

A test should pin down the lookup rule for both boxes: Enter with text calls the loader with the right key name and the box's own text, Enter on an empty box loads nothing, and another key does nothing. At least one case should pass an unrelated sender, since that is what keeps the direct callers safe. A check that "41" becomes "42" covers the step. Since the loaders probably reach the web service, such tests would need a stand-in for it, and whether the form allows that still has to be checked.

@@ -15,12 +15,10 @@
     {
         private void btnYeniFis_Click(object sender, System.EventArgs e)
         {
-            string sonSeri = "";
             // A typed series is kept; the service is asked only when the box is blank.
             if (txtEvrakSeri.Text == "")
             {
-                sonSeri = ws.SonStokHarEvrakSeri(islemYapilanDepoNo.ToString(), gelenCins, gelenTip, gelenEvrakTip);
-                txtEvrakSeri.Text = sonSeri;
+                txtEvrakSeri.Text = ws.SonStokHarEvrakSeri(islemYapilanDepoNo.ToString(), gelenCins, gelenTip, gelenEvrakTip);
             }
 
             dtEvrakTarihi.Value = System.DateTime.Today;
@@ -34,10 +32,8 @@
         private void btnFisNoIleri_Click(object sender, System.EventArgs e)
         {
             if (txtEvrakSira.Text == "") return;
-            int sonSira = 0;
             // int.Parse throws on text that is not a number; only empty text is checked above.
-            sonSira = int.Parse(txtEvrakSira.Text);
-            sonSira++;
+            int sonSira = int.Parse(txtEvrakSira.Text) + 1;
             txtEvrakSira.Text = sonSira.ToString();
             EvrakDetayYukle(this.tip, this.cins);
             this.yeniEvrakmi = false;
@@ -50,39 +46,35 @@
             if (txtEvrakSira.Text == "")
             {
                 txtEvrakSira.Focus();
+                return;
             }
-            else
-                EvrakDetayYukle(this.tip, this.cins);
+
+            EvrakDetayYukle(this.tip, this.cins);
         }
 
         private void txtBarkod_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (txtBarkod.Text != "")
-                {
-                    StokBilgileriniYukle("BARKOD", txtBarkod.Text);
-                }
-                else
-                {
-                    txtBarkod.Focus();
-                }
-            }
+            EnterIleStokAra(txtBarkod, "BARKOD", e);
         }
 
         private void txtStokKodu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            EnterIleStokAra(txtStokKodu, "STOKKODU", e);
+        }
+
+        // Enter looks up the stock item by the text of the given box; an empty box gets the focus back.
+        // The box is passed in because the key handlers are also called with other senders.
+        private void EnterIleStokAra(Control kutu, string aramaTipi, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            if (kutu.Text == "")
             {
-                if (txtStokKodu.Text != "")
-                {
-                    StokBilgileriniYukle("STOKKODU", txtStokKodu.Text);
-                }
-                else
-                {
-                    txtStokKodu.Focus();
-                }
+                kutu.Focus();
+                return;
             }
+
+            StokBilgileriniYukle(aramaTipi, kutu.Text);
         }
     }
 }
